When a view reports no FROM information, the join section of the page disappears: heading, list and toolbar are all hidden and an empty gap stays where they were. Users cannot tell whether joins are unsupported here, still loading or broken. In that case the section should show a short explanation, in the space the list normally takes, that joins are not available and why. It should fit the page's width, also when the page is resized, and vanish when FROM information is available or the page is cleared. The reported height must stay as it is.

Today load asks the interactor one question, queryIsFromInfoAvailable, and copies the answer to the Visible property of three members. With true, the label, the list and the toolbar are visible. With false, all three are hidden and nothing takes their place. The code does know why the section is empty at that point, but the knowledge ends in three assignments and never reaches the user.

The gap is real because the header comment describes the reported height as the toolbar's plus the list's, with no mention of visibility. With a toolbar 22 high and a list 75 high that is 97, and a page that places its next element by this number leaves 97 pixels of nothing when FROM information is missing. So the section already owns the space; it only fails to say anything in it.

One other way is to report a height of zero while the controls are hidden, so that the gap closes. I decide against it. A page probably reads the height while it is being built, before load runs, so the smaller number would come too late unless the page also learned to lay itself out again. It would also change a value that callers may rest on, and the user would still not learn why joins are missing. An explanation inside the existing space solves the actual problem and needs nothing from the page.

The message is a plain Label, created in the constructor right after the list and put at the same point. I pull that point into a local, listPosition, so that the list and the message cannot drift apart if the offset resource changes. The message starts hidden, so a page that is built but not yet loaded looks as it does now. Its wording is a constant in the class. A localized resource would be nicer, but that needs a new key in the shared resource constants and the resource data, which is a wider change than this one.

In load the two cases become two branches that each do a complete job. When FROM information is available, the message is hidden first and the join controls are shown after it. When it is not, the join controls are hidden first, the message is sized, and only then is it shown. This order matters because the message and the list share a place: neither branch ever has both visible at once. The three assignments move into a small helper, showJoinControls, so the rule that the label, list and toolbar go together is written once.

I consider leaving the heading visible above the message, since it would give context. But the heading carries an access key meant to lead to the list, and with the list hidden the key would carry focus on to some unrelated control. Keeping the heading hidden preserves what happens now, and the message names joins itself, so it reads well alone.

Width needs some care. A fixed width would either cut the sentence off on a narrow page or wrap it needlessly on a wide one. I take the parent's client width less the left margin on both sides. With a parent 400 wide and a message at X 10, that gives 380. If the parent is not laid out yet and reports 0, the same sum is minus 20, so the heading's width serves as a lower bound; with a heading 200 wide the message is 200. The height is the list's, 75 in the example, which should leave room for several wrapped lines.

The size is computed in load and again whenever the parent raises Resize. Anchoring the label to both sides looks simpler, but anchoring keeps a distance measured at some earlier moment. If that moment is before the page has its real width, the lower bound of 200 would be stretched by the full growth and run past the right edge. Recomputing from the current client width has no such memory. I change only the size and leave the location alone, so if the form scales its children, the message keeps its scaled position.

Clearing also changes. At present clearControls does nothing, which is right as long as nothing here depends on the loaded view. The message does depend on it: after a clear it would go on making a claim about a view that is gone. So clearing hides it, and the other three controls keep whatever visibility they have. I assume pages clear before they load, not after; that should be checked, because a clear after load would remove the message again.

Two example views show the effect. For one where queryIsFromInfoAvailable returns true, the label, list and toolbar are visible both under the present lines and under the new ones, and the message stays hidden. For one where it returns false, the present lines leave an empty area; the new ones show "Joins are not available because there is no FROM information for this view." where the list would start. The reported height is 97 in both cases, before and after, since the message takes no part in it.

A test should build the viewer on a shown form with a stub interactor and pin down four things: the message is hidden before the first load, it appears exactly when the flag is false, it goes away on a later load with true, and it goes away on clearing. Loading false, then true, then false again is worth having, because it catches a branch that forgets to undo the other. One more case should resize the parent from 400 to 600 while the message is showing and expect its width to go from 380 to 580 at X 10.

@@ -1,7 +1,8 @@
 /*
  * Groups a "Join:" label, a join list and its insert/delete toolbar on a parent control, all
  * placed relative to one given position. All three are shown or hidden together depending on
- * whether the interactor reports FROM information. Clearing and enabling do nothing. The reported
+ * whether the interactor reports FROM information. Without it, a message in the list's place tells
+ * the user why there are no joins. Clearing hides that message, enabling does nothing. The reported
  * height is the toolbar's plus the list's, which a page can use to place the next element.
  */
 using LocalizedResourcesConsts_Fields = com.rational.rose.dm.util.LocalizedResourcesConsts_Fields;
@@ -22,7 +23,8 @@
 	public class JoinViewer : GUIElement
 	{
 		/// <summary>
-		/// For example, a toolbar 22 high and a list 75 high give 97.
+		/// For example, a toolbar 22 high and a list 75 high give 97. The value is the same while
+		/// the message is shown instead of the join controls.
 		/// </summary>
 		public virtual int Height
 		{
@@ -36,6 +38,11 @@
 		private Label m_label;
 		private JoinList m_joinList;
 		private JoinViewerToolbar m_toolbar;
+		/// <summary>
+		/// Shown in the place of the list when there is no FROM information 
+		/// </summary>
+		private Label m_message;
+		private const string NO_FROM_INFO_TEXT = "Joins are not available because there is no FROM information for this view.";
 		
 		/// <summary>
 		/// Join Viewer constructor 
@@ -55,17 +62,29 @@
 			theControl.Controls.Add(m_label);
 			// By default the list starts 23 pixels below the position, under the label and toolbar
 			// row.
-			m_joinList = new JoinList(theControl, new System.Drawing.Point(elementPosition.X, elementPosition.Y + resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.VIEW_JOINVIEWER_JOINLIST_OFFSET_Y, 23)));
+			Point listPosition = new Point(elementPosition.X, elementPosition.Y + resourceLoader.queryInteger(LocalizedResourcesConsts_Fields.VIEW_JOINVIEWER_JOINLIST_OFFSET_Y, 23));
+			m_joinList = new JoinList(theControl, listPosition);
+			// The message shares the list's position, so only one of the two may be visible. It
+			// stays hidden until a view without FROM information is loaded.
+			m_message = new Label();
+			m_message.Location = listPosition;
+			m_message.TabStop = false;
+			m_message.ForeColor = SystemColors.GrayText;
+			m_message.Text = NO_FROM_INFO_TEXT;
+			m_message.Visible = false;
+			theControl.Controls.Add(m_message);
+			theControl.Resize += new System.EventHandler(parentResized);
 			// The toolbar gets the same position and works out its own right-aligned X from the
 			// parent width.
 			m_toolbar = new JoinViewerToolbar(theControl, elementPosition);
 		}
 		
 		/// <summary>
-		/// Nothing to clear for this element
+		/// Hide the message, which only holds for the view that was loaded
 		/// </summary>
 		public override void  clearControls()
 		{
+			m_message.Visible = false;
 		}
 		
 		/// <summary>
@@ -80,20 +99,46 @@
 		/// </summary>
 		public override void  load(IInteraction interactor)
 		{
-			// The cast requires an IViewInteraction; the three controls' visibility follows this
-			// single flag.
+			// The cast requires an IViewInteraction; this single flag decides between the join
+			// controls and the message.
 			if (((IViewInteraction) interactor).queryIsFromInfoAvailable())
 			{
-				m_label.Visible = true;
-				m_joinList.Visible = true;
-				m_toolbar.Visible = true;
+				m_message.Visible = false;
+				showJoinControls(true);
 			}
 			else
 			{
-				m_label.Visible = false;
-				m_joinList.Visible = false;
-				m_toolbar.Visible = false;
+				// The heading is hidden as well, because its access key would lead past the
+				// hidden list to an unrelated control.
+				showJoinControls(false);
+				sizeMessage();
+				m_message.Visible = true;
 			}
+		}
+		
+		/// <summary>
+		/// Show or hide the label, the list and the toolbar together 
+		/// </summary>
+		private void  showJoinControls(bool show)
+		{
+			m_label.Visible = show;
+			m_joinList.Visible = show;
+			m_toolbar.Visible = show;
+		}
+		
+		/// <summary>
+		/// Fit the message to the parent's width, with equal margins, and to the list's height 
+		/// </summary>
+		private void  sizeMessage()
+		{
+			int width = m_message.Parent.ClientSize.Width - 2 * m_message.Left;
+			// A parent that is not laid out yet can be too narrow; the label's width is the minimum.
+			m_message.Size = new Size(System.Math.Max(width, m_label.Width), m_joinList.Height);
+		}
+		
+		private void  parentResized(object sender, System.EventArgs e)
+		{
+			sizeMessage();
 		}
 		static JoinViewer()
 		{
